When the first selected cell is in the first visible column, the grid consumes every key press except the four arrows and F2. That also takes away Tab, Home, End, Page Up, Page Down, Escape and copying with Ctrl+C or Ctrl+Insert, none of which can type over a code. Keyboard users get stuck in that column. The same key handling also fails outright if the main view is not a grid view. Please let those keys through, keep swallowing all other key presses there, have the debug message describe what was swallowed, and leave other kinds of view to normal key handling.

The key filter in ProcessKeyEventArgs exists to stop somebody from overwriting the first column by typing straight into it, while still letting them walk around and open the cell deliberately with F2. The way it decides is an allow list of five keys: Left, Right, Up, Down and F2. Any other message with Msg 256, which is the Windows key-down message, returns true and never reaches the grid. That list is too short for its purpose, because a good number of keys cannot change a cell and are still consumed.

Take Tab as a first example. With the first column selected, WParam is 9, so bKey is Keys.Tab, none of the five comparisons match, blockMessage is false, and the method returns true. The grid never learns that Tab was pressed. Under the new lines the same message goes to IsAllowedInFirstColumn, hits the Keys.Tab case, gets true back, and carries on to base.ProcessKeyEventArgs. Home, End, PageUp, PageDown and Escape behave alike in both versions. Whether Tab then moves one cell or leaves the control is for the grid's own settings to decide, and probably depends on how the form configures it.

Copying is the second example, and it is subtler because WParam carries only the key and not the modifiers. Ctrl+C arrives as 67, exactly like a plain C, so the present comparison cannot tell them apart and consumes both. I need the modifier state as well, and the control already inherits ModifierKeys for that. With it, 67 with Keys.Control is let through, while 67 with Keys.None or Keys.Shift is still swallowed, as it is today. Ctrl+Insert gets the same treatment, being the older shortcut for the same action.

The modifier test has to be an exact equality and not a check that the Control bit is set. On many keyboard layouts AltGr is reported as Control together with Alt, and AltGr plus a letter can produce a real character. A looser test would open a hole in the very protection this filter provides. Exact equality also keeps Shift+Insert swallowed, which matters because that combination conventionally pastes. Ctrl+V and Ctrl+X stay swallowed too, simply because V and X are not in the list.

I considered turning the rule around and listing the keys to block: letters, digits, punctuation and so on. That would be fragile, since the OEM key codes vary by layout and anything forgotten would silently become a way to edit the column. An allow list fails in the safer direction, so I keep that shape and extend it. Enter, Delete, Back and Space are left out on purpose. They can plausibly start an edit or clear something, and the present code swallows them, so nothing about them should shift as a side effect.

The other gap is at the top of the method. MainView is cast with "as GridView" and GetSelectedCells is called on the result immediately. If the main view is some other kind, for instance a card view, the cast gives null and the first message through this method throws a NullReferenceException. The idea of a first visible column of selected cells has no meaning for such a view, so the sensible result is to hand the message to the base class untouched. DevExFieldCodeFormatControl creates this control together with a DevExFieldCodeGrid, which derives from GridView, so that screen probably never meets the case, but the control itself does not prevent it.

I also want the message type tested before anything else. Currently the selection is fetched for every message that arrives, and WParam is turned into a Keys value for every one that arrives while the first selected cell is in the first visible column, though only 256 can lead to swallowing. For a character message WParam is a character code, so a percent sign, 37, reads as Keys.Left. It does no harm today because the later Msg comparison rules it out, but it is a misleading interpretation. Going to base early for everything except key-down gives the same outcome for a grid view, and lets the number 256 have a name, WmKeyDown.

That does mean character and key-up messages continue to pass to the base class exactly as they do now. I am not widening the filter to cover them, since that would be a different decision about what the column blocks, and this work is about keys being held back needlessly.

A few words around the code need to follow the behaviour. The debug text says the key is not an arrow key or F2, which would no longer be the full rule, so it now reports the key that was swallowed. The variable blockMessage means the opposite of its name, and a comment has to apologise for it; with the decision moved to a method whose name states what true means, both can go. The file header gets the wider set of keys as well.

Tests should pin the decision for key-down in the first column: Tab, Home, End, PageUp, PageDown, Escape, the arrows and F2 pass, while A, Enter and Delete are consumed. C and Insert should pass with Control alone and be consumed with no modifier, with Shift, and with Control plus Alt. Beyond that, a selection starting in another column should let a letter through, and a control whose main view is not a GridView should handle a key press without throwing.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress grid control whose default view is a custom GridView subclass, and which swallows
- * some key messages while the first selected cell sits in the first visible column. The control
+ * most key presses while the first selected cell sits in the first visible column; F2, Escape,
+ * navigation keys and copy shortcuts still reach the grid there. The control
  * adds a registrator to its available views. That registrator answers to CustomViewName by
  * building the subclass with the grid, so CreateDefaultView can request the view by that name.
  */
@@ -40,6 +41,11 @@
     {
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The Windows message for a key press, the only message that is ever swallowed.
+        /// </summary>
+        private const int WmKeyDown = 256;
+
         protected override BaseView CreateDefaultView()
         {
             return CreateView(DevExFieldCodeGrid.CustomViewName);
@@ -55,27 +61,62 @@
 
         protected override bool ProcessKeyEventArgs(ref Message m)
         {
-            GridCell[] cells = (MainView as GridView).GetSelectedCells();
+            // Other messages do not carry a Keys value in WParam or are never swallowed, and a main
+            // view that is not a GridView has no selected cells to judge by. Both go to base.
+            GridView view = MainView as GridView;
+            if ((m.Msg != WmKeyDown) || (view == null))
+            {
+                return base.ProcessKeyEventArgs(ref m);
+            }
+
+            GridCell[] cells = view.GetSelectedCells();
             if (cells.Length > 0)
             {
                 // Only the first selected cell decides whether keys are filtered.
                 GridCell gridCell = cells.First();
                 if ((gridCell != null) && (gridCell.Column.VisibleIndex == 0))
                 {
-                    // WParam is read as a Keys value. Despite its name, blockMessage being true
-                    // lets the message fall through to base: for example, Keys.Left goes to base,
-                    // while a letter key with Msg 256 returns true and is consumed here.
+                    // WParam holds the key without its modifiers, so Ctrl+C and a plain C look the
+                    // same here. The modifiers have to be passed along separately.
                     var bKey = (Keys)m.WParam.ToInt32();
-                    bool blockMessage = ((bKey == Keys.Left) || (bKey == Keys.Right) || (bKey == Keys.Up) ||
-                                         (bKey == Keys.Down) || (bKey == Keys.F2));
-                    if (m.Msg == 256 && !blockMessage)
+                    if (!IsAllowedInFirstColumn(bKey, ModifierKeys))
                     {
-                        m_Log.DebugFormat("Found a 256! And it's not a arrow key or F2");
+                        m_Log.DebugFormat("Swallowed key {0} in the first visible column", bKey);
                         return true;
                     }
                 }
             }
             return base.ProcessKeyEventArgs(ref m);
+        }
+
+        /// <summary>
+        /// Tells whether a key press may reach the grid while the first visible column is selected.
+        /// Keys that could start an edit, such as letters, Enter or Delete, may not.
+        /// </summary>
+        private static bool IsAllowedInFirstColumn(Keys key, Keys modifiers)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Tab:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Escape:
+                case Keys.F2:
+                    return true;
+                case Keys.C:
+                case Keys.Insert:
+                    // Copying needs Control alone: AltGr reports Control with Alt and can type a
+                    // character, and Shift+Insert pastes.
+                    return modifiers == Keys.Control;
+                default:
+                    return false;
+            }
         }
     }
 
